Loading a version's additions from the cache is harder to follow than it should be. The result starts as null, is filled in several levels deep, is set to null again on failure and is only returned at the end, so a reader has to trace one variable to learn what each case gives. The wrapper type used for the XML also spends more lines on empty ceremony than on its two values. Make each outcome of the load readable where it is decided, and trim the wrapper to what it declares. Results, logging and the stored XML must stay exactly as they are.

The method that takes a version declares additions as null before it does anything else, then builds the path, checks that the file exists, opens it inside a try and assigns the variable from the stream overload. The catch logs the exception and sets additions to null once more. The single return sits after all of that, outside the if. There are three outcomes, but none of them is stated at the point where it is settled.

The cause is the old single-exit habit: one result variable, a default at the top and one return at the bottom. It makes two of the assignments pure bookkeeping. The null in the catch changes nothing if Deserialize(stream) throws, because the assignment has not happened and the variable still holds its initial null. The one case where it could matter is an exception while the stream is being disposed, after the assignment, and nobody reads that out of the code at a glance.

I want a guard clause for the missing file and a direct return in each remaining branch. The absent case answers first and leaves, the try body returns what the stream overload gives, and the catch logs and returns null. That takes away one level of nesting and the variable with it. I could merely drop the redundant assignment in the catch, but that would alter the dispose case and keep the tracing problem. Pulling the open-and-read step into a helper would add a name for something that is already short once it is flat.

Take version "1.0". The path is "1.0" combined with FileName. If that file is not there, today the if is skipped and the initial null travels down to the last line; afterwards the negated check returns null at once, without entering the try. If the file is there and reads properly, today the list is stored in additions and returned after the closing braces; afterwards the same list is returned from inside the using block.

Now take a version whose file holds broken XML. Today the stream overload throws, the catch logs the exception, and null comes back by way of the variable. Afterwards the catch logs the same exception and returns null itself. Returning from inside a using block still disposes the stream before the method leaves, and that disposal happens within the try, so an exception from it still lands in the catch and ends as a logged null. The comment about exceptions from the stream overload therefore stays true and stays where it is. The existence check and the path building remain outside the try, as now, so anything they throw still reaches the caller.

The wrapper has the same sort of padding on a smaller scale. Both of its properties are auto-properties spread over four lines each, and its constructor is public, takes nothing and does nothing. C# supplies exactly that constructor when a class declares none, and XML serialization needs only a public parameterless one, so leaving it out costs nothing. The attributes on the properties, their names and their order all stay, and those are what shape the XML. On the writing side the object initializer can lose its empty parentheses, which mean nothing there.

For callers nothing moves. The method signatures are untouched, the wrapper is still public and can still be created with no arguments, and other storage code that reads the FileName constant gets the same value. I am leaving the file mode of the read alone too: switching to a different way of opening the file could change the requested access or sharing, and that is a question of behaviour, not of clarity.

A test should pin down the three outcomes of the load: null with nothing logged when the file is absent, the list when it is valid, and null with one logged exception when the content is malformed. After the malformed case it is worth opening the file again for exclusive use, to show that the stream is released. A round trip that writes a list with version "1.0" and compares the resulting XML with what is written today would cover the wrapper.

@@ -20,29 +20,28 @@
 
         public static Model.Raw.Additions Deserialize(string version)
         {
-            Model.Raw.Additions additions = null;
             // Relative to the cache folder, for example version "1.0" gives "1.0" joined with
             // ".Additions".
             string path = Dravaza.Factory.Path.Combine(version, FileName);
-            if (Storage.Cache.File.Exists(path))
+            if (!Storage.Cache.File.Exists(path))
             {
-                try
+                return null;
+            }
+
+            try
+            {
+                using (Stream stream = new FileStream(Storage.Cache.File.AbsolutePath(path), FileMode.Open))
                 {
-                    using (Stream stream = new FileStream(Storage.Cache.File.AbsolutePath(path), FileMode.Open))
-                    {
-                        // Any exception from the stream overload lands in the catch below and
-                        // becomes a logged null.
-                        additions = Deserialize(stream);
-                    }
-                }
-                catch (System.Exception exception)
-                {
-                    Logger.Log(exception);
-                    additions = null;
+                    // Any exception from the stream overload lands in the catch below and
+                    // becomes a logged null.
+                    return Deserialize(stream);
                 }
             }
-
-            return additions;
+            catch (System.Exception exception)
+            {
+                Logger.Log(exception);
+                return null;
+            }
         }
 
         public static Model.Raw.Additions Deserialize(Stream stream)
@@ -63,7 +62,7 @@
             Storage.Cache.File.Remove(path);
             using (Stream stream = new FileStream(Storage.Cache.File.CreateDirectory(path), FileMode.Create))
             {
-                Wrapper wrapper = new Wrapper()
+                Wrapper wrapper = new Wrapper
                 {
                     Version = model.Version,
                     Additions = model
@@ -84,20 +83,10 @@
         {
             [XmlAttribute]
             [DefaultValue(null)]
-            public string Version 
-            {
-                get; set;
-            }
+            public string Version { get; set; }
 
             [XmlArrayItem("Addition", typeof(Addition))]
-            public Model.Raw.Additions Additions
-            {
-                get; set; 
-            }
-
-            public Wrapper() 
-            {
-            }
+            public Model.Raw.Additions Additions { get; set; }
         }
     }
 }
